When the spot panel opens and the current spot mode is neither ENR nor T-hot, it still makes the T-hot key the active function. The operator then seems to be in T-hot entry although the mode says nothing of the kind, and a number entered at that point can change the T-hot value by mistake. The panel should arm a key only when the mode really calls for that key. With any other mode value it should open with no active function. Opening in ENR or T-hot mode must behave as it does today.

ConnectEvents decides which key is the active function by asking a single question: does the value of m_SpotENRMode equal SpotENR? If it does, the ENR key is chosen. If not, the T-hot key is chosen, and the comment above the test says outright that any other mode value goes that way. So T-hot is never actually recognised; it is simply what remains when the mode is not ENR.

That is harmless while the parameter holds one of the two modes the keys stand for. The weak spot is a third value. The mode is read from a parameter and cast to NoiseFigureEnums.SpotENRMode, and a C# enum cast does not check that the number is a declared member. A value that has no meaning for this panel, perhaps from a recalled state or a member added to the enum later, passes the cast and lands in the else branch without any sign that something is off.

The consequence is worse than a wrong highlight. Each key edits its own double parameter, and the active function is probably what receives numeric entry. The constructor gives the two keys the ButtonData values SpotENR and SpotTHot, so with a third value the one-of-N list probably shows neither key as selected, while the T-hot key is nevertheless armed. The operator could overwrite the T-hot value without having picked it.

I want the choice to name both modes and to treat everything else as no match. A small method, KeyForMode, takes the mode and returns the ENR key for SpotENR, the T-hot key for SpotTHot and null otherwise; ConnectEvents assigns the result to ActiveFunction. Take a mode whose underlying number is 7, assuming 7 belongs to neither member. Today the comparison with SpotENR is false and ActiveFunction becomes m_SpotTHotKey. With the new method the switch reaches its default and ActiveFunction becomes null. For SpotTHot, both the old else branch and the new case give m_SpotTHotKey, and SpotENR gives m_SpotENRKey either way.

I considered falling back to the ENR key instead, but that only moves the same guess to the other parameter. Writing a valid mode back into m_SpotENRMode would be worse, since merely opening a panel would then alter a measurement setting. Throwing would take the panel away from the operator, who needs its two keys to choose a proper mode again. Skipping the assignment is tempting too, but if the panel object is reused, a key armed at an earlier opening might still be in place, so I prefer to clear it explicitly.

Clearing rests on one assumption about the base class: that ActiveFunction accepts null and takes it to mean that nothing is active. That is the natural reading of such a property, and the types allow it, but it still has to be checked against SoftPanelInfo before this goes in. The assignment stays after base.ConnectEvents(), so whatever the base sets up there keeps its place in the sequence.

The mode-to-key pairing now exists twice, once in the ButtonData assignments and once in KeyForMode. I could search the keys by ButtonData instead, but these lines only ever assign that property, and I would rather not depend on how it reads back. A comment beside the assignments tells whoever adds a mode to extend both. The comment at the top of the file also needs a sentence on the unmatched case, and the one about any other value selecting T-hot has to go because it becomes false. The ENR panel opens this one by type through a SoftPanelActivationInfo, and since the constructor signature is untouched, that branch needs no change.

A test should connect the panel under three mode values. SpotENR must give the ENR key and SpotTHot the T-hot key, which pins the behaviour that has to survive. A number cast to the enum that matches neither must leave ActiveFunction null, and the mode parameter should still hold that number afterwards. It is also worth connecting once in SpotENR and then again with the unmatched value on the same panel object, to prove that the earlier key does not linger.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-key panel for entering a spot value either as ENR or as T-hot. Each key edits its
  * own double parameter, and the pair forms a one-of-N list bound to the SpotENRMode enum. When
- * events connect, the key that matches the current mode becomes the active function.
+ * events connect, the key that matches the current mode becomes the active function. If the mode
+ * matches neither key, the panel opens without an active function, so that neither spot value is
+ * open for entry until the user picks a key.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -25,6 +27,9 @@
             OneOfNInfoList enrMode = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_SpotENRKey, m_SpotTHotKey });
             enrMode.BindParameter = m_SpotENRMode;
             OneOfNInfoListCollection.Add(enrMode);
+
+            // KeyForMode holds the same pairs of mode and key. A mode that is added here has to be
+            // added there too, or its key never becomes the active function.
             m_SpotENRKey.ButtonData = NoiseFigureEnums.SpotENRMode.SpotENR;
             m_SpotTHotKey.ButtonData = NoiseFigureEnums.SpotENRMode.SpotTHot;
 
@@ -38,16 +43,9 @@
         {
             base.ConnectEvents();
 
-            // SpotENR selects the ENR key as the active function. Any other mode value selects the
-            // T-hot key.
-            if ((NoiseFigureEnums.SpotENRMode)m_SpotENRMode.Value == NoiseFigureEnums.SpotENRMode.SpotENR)
-            {
-                ActiveFunction = m_SpotENRKey;
-            }
-            else
-            {
-                ActiveFunction = m_SpotTHotKey;
-            }
+            // The assignment is made even when no key matches, so that a key left over from an
+            // earlier connect does not stay active under a mode it does not belong to.
+            ActiveFunction = KeyForMode((NoiseFigureEnums.SpotENRMode)m_SpotENRMode.Value);
         }
 
         private void InitializeComponent()
@@ -80,6 +78,26 @@
             Add(m_SpotTHotKey);
         }
 
+        // Returns the key that edits the spot value used by the given mode, or null if the mode
+        // belongs to neither key. The cast from the parameter value does not check that the value
+        // is a known mode, so the last case can occur.
+        private IActiveOneOfNSelectionSoftKeyInfo KeyForMode(NoiseFigureEnums.SpotENRMode mode)
+        {
+            switch (mode)
+            {
+                case NoiseFigureEnums.SpotENRMode.SpotENR:
+                    return m_SpotENRKey;
+
+                case NoiseFigureEnums.SpotENRMode.SpotTHot:
+                    return m_SpotTHotKey;
+
+                default:
+                    // Picking either key here would invite an entry into a value that the
+                    // current mode does not use.
+                    return null;
+            }
+        }
+
         private IActiveOneOfNSelectionSoftKeyInfo m_SpotENRKey;
         private IActiveOneOfNSelectionSoftKeyInfo m_SpotTHotKey;
 
